Listeners of the notifications provider learn only that something changed: they receive the full set of groups and the status, with no hint of which notifications are new. Anyone wanting to react to a fresh notification must keep and compare snapshots alone. Let listeners be told which notification ids have appeared since the previous delivery, including those that arose while idle. An id counts once even if it sits in several groups, the first delivery counts everything as new, and nothing is announced when no id is new. Existing change notifications must keep working as they do.

The provider has one outgoing signal, OnChangedEvent, and its handler signature carries the list of groups and the aggregated status. The deferred action logs those two values and raises the event with them. That is a full snapshot each time, which suits a listener that redraws everything, but it says nothing about what differs from the previous one. A severity change, a vanished notification and a brand new one all look alike to the receiver.

The natural place to answer "what is new" is the deferred action itself, because it is the single point where a snapshot really reaches listeners. I could compare inside OnChanged instead, but that method only hands its snapshot to _onStateChangedThrottle, and a debouncer probably drops all but the last of a quick series. A comparison made there would move its baseline to snapshots nobody received. So the comparison runs right after OnChangedEvent, over the same groups that were just delivered.

I don't want to widen OnChangedHandler. Other parts of the program attach to OnChangedEvent with two-argument handlers, and a third parameter would break them all. A separate event, OnNotificationsAppearedEvent, leaves them untouched and lets only interested listeners opt in. It starts with an empty handler, like the existing event, so raising it needs no null check.

The payload is a list of NotificationId values rather than notification objects. The same notification may well be present in more than one group, and comparing objects would depend on how they define equality, which would have to be checked. With ids, Distinct collapses repeats and Except yields what the previous delivery lacked, in the order the groups present them. The cost is a limit I accept and state in the comment: a second notification sharing an id that is already present isn't reported as new. An id that disappears and later returns is reported again, because only the preceding delivery is remembered.

Take a first delivery with DatabaseState and ComponentState, then a second with DatabaseState, ComponentState and LicenseState-like third id X. Today both deliveries raise OnChangedEvent with full groups and nothing more. With the new behaviour the first also reports DatabaseState and ComponentState, and the second also reports just X. If a third delivery holds only DatabaseState, OnChangedEvent still fires, but the new event stays silent because Except gives an empty list.

The first delivery needs a decision, since there is nothing to compare with. Swallowing it as a baseline would lose a genuinely new notification whenever it is what triggered that delivery. Reading the groups during construction would give a better baseline, but it adds a provider query at a moment when the constructor may not need one. Starting from an empty list and reporting everything errs on the side of telling too much, and a listener can read Groups beforehand if it wants to exclude what was already there. Idle needs no special handling: the current state is pushed on leaving idle, and it is compared with the last delivery before idle, so whatever arose meanwhile and is still present counts as new.

The deferred action is created on the thread pool, judging by the factory method's name, and I can't assume two runs never overlap. The comparison and the replacement of the remembered ids therefore happen together under a lock. I give it its own object, because _sync guards the subscription state and there is no reason for a delivery to wait on subscribing. The event is raised outside the lock, so a slow handler holds nothing up. If an OnChangedEvent handler throws, the remembered ids haven't moved yet, and the next successful delivery still reports them.

Tests should pin the sequence above, an id placed in two groups being reported once, silence when ids only vanish or stay the same, and an id returning after an absence. One more should check that a notification arising during idle is reported after leaving it, and that OnChangedEvent comes first with unchanged arguments. The overview comment at the top also has to mention the second signal.

@@ -3,7 +3,8 @@
  * notifications provider, and forwards changes to OnChangedEvent. Native change events, protection
  * score availability changes and leaving idle all pass through OnChanged. OnChanged filters the
  * partner groups by rebranding settings and hands the result to a deferred action that raises the
- * event. While idle, the event subscriptions are dropped; on leaving idle they are restored and
+ * event and then reports the notification ids that are new since the previous delivery. While
+ * idle, the event subscriptions are dropped; on leaving idle they are restored and
  * the current state is pushed. One _sync lock guards the subscription state.
  */
 #nullable enable
@@ -68,6 +69,7 @@
 						$"{nameof(parameters.groups)}: {parameters.groups.Dump()}" +
 						$"{nameof(AggregatedProtectionStatus.Severity)}: {parameters.status.Severity}");
 					OnChangedEvent(parameters.groups, parameters.status);
+					ReportAppearedNotifications(parameters.groups);
 				},
 				timesProvider.GetTimeSpan(TimeId.NotificationsProviderDelayInterval));
 
@@ -116,6 +118,15 @@
 
 		public event OnChangedHandler OnChangedEvent = (groups, status) => { };
 
+		public delegate void OnNotificationsAppearedHandler(IList<NotificationId> notificationIds);
+
+		/// <summary>
+		/// Raised after OnChangedEvent with the ids that the previous delivery did not contain, each
+		/// id once. The first delivery reports every id. Another notification with an id that is
+		/// already present is not reported.
+		/// </summary>
+		public event OnNotificationsAppearedHandler OnNotificationsAppearedEvent = notificationIds => { };
+
 		private void OnChanged(IList<Group> groups, AggregatedProtectionStatus aggregatedProtectionStatus)
 		{
 			Trace.TraceInformation($"Some notifications changed. Status: {aggregatedProtectionStatus.Status}");
@@ -126,6 +137,32 @@
 			Trace.TraceInformation($"Notification groups: {actualGroups.Dump()}");
 
 			_onStateChangedThrottle.Execute((actualGroups, aggregatedProtectionStatus));
+		}
+
+		/// <summary>
+		/// Compares with the last delivered groups, not with the last received ones, so changes
+		/// merged by the deferred action or missed while idle are still reported.
+		/// </summary>
+		private void ReportAppearedNotifications(IList<NotificationGroup> groups)
+		{
+			var currentIds = groups
+				.SelectMany(group => group.Notifications)
+				.Select(notification => notification.NotificationId)
+				.Distinct()
+				.ToList();
+
+			List<NotificationId> appearedIds;
+			lock (_deliveredIdsSync)
+			{
+				appearedIds = currentIds.Except(_deliveredIds).ToList();
+				_deliveredIds = currentIds;
+			}
+
+			// Raised outside the lock, so a slow handler does not block the next comparison.
+			if (appearedIds.Count > 0)
+			{
+				OnNotificationsAppearedEvent(appearedIds);
+			}
 		}
 
 		private NotificationGroup SelectActualGroups(Group group)
@@ -255,5 +292,12 @@
 		/// </summary>
 		private NotificationsProviderEvents? _events;
 		private bool _subscribedOnEvents;
+
+		private readonly object _deliveredIdsSync = new();
+		/// <summary>
+		/// Distinct notification ids of the last delivery, empty before the first one; accessed only
+		/// under _deliveredIdsSync.
+		/// </summary>
+		private List<NotificationId> _deliveredIds = new();
 	}
 }
